Every run of the job tests leaves files behind in the temp folder. Each test builds a uniquely named quavivan-….db there, and nothing ever deletes it. The last test abandons one database for a second path, and it also creates an empty temp folder that it never removes. Over time these files pile up.

When a test finishes, its database files and folders should be deleted, including any journal or WAL files beside them. Setting the QUAVIVAN_KEEP_DB environment variable should keep them for inspection. A test should cover both behaviours.

The test class gives every test a fresh SQLite file. The constructor sets Global.DATABASE to Path.GetTempPath() plus "quavivan-", a new Guid and ".db", then calls Database.create. xUnit builds one instance per test, so each test gets its own file. That isolation is good, but the class never deletes anything. It has no Dispose, and no test calls File.Delete. Every test therefore leaves one database in the temp folder for good. For eight tests that is at least eight files per run, and a developer who reruns the suite all day collects hundreds.

The last test, ModelMethods_OnDatabaseWithoutTables_ShowErrorAndReturnEmpty, leaves more. It overwrites Global.DATABASE with a second generated path, so the constructor's database is no longer referenced anywhere. It then calls Directory.CreateTempSubdirectory() and passes the result straight to SetCurrentDirectory, keeping no name for it, so that empty folder stays behind too. It asserts that the second file does not exist after the failed create. Right after that it calls Model.getAll, User.save and User.login against that path. The SQLite provider probably opens the file in create mode, so those calls most likely leave an empty second database as well. SQLite can also leave a "-journal", "-wal" or "-shm" file beside any database whose write was cut short.

The fix is for the class to remember what it creates and remove it when the test ends. xUnit calls Dispose on a test class that implements IDisposable after each test. The class already relies on the one-instance-per-test rule for its fresh databases, so Dispose is the natural counterpart. I make JobTests implement IDisposable and give it two readonly lists, one of database paths and one of temp folders. Dispose deletes every recorded database together with the three SQLite side files, then every recorded folder, recursively.

Recording has to happen wherever a path is made, so I pull the path expression into a small instance helper, newDatabasePath. It builds the same Path.Combine(Path.GetTempPath(), "quavivan-" + Guid + ".db") name, adds it to the list and returns it. The constructor and the last test both call it, so the two places cannot drift apart and neither can forget to record. The helper is an instance method and not static because it writes to the instance's list. The name follows the file's lower-camel style for helpers, like md5 and openHandles. In the last test I keep the temp subdirectory's full name in a local, add it to the folder list and then change into it. The finally block that restores the current directory stays as it is, so by the time Dispose runs the folder is no longer the working directory and can be deleted.

Sometimes the database is worth keeping. After a failing test, looking at the actual rows in the file is often the quickest way to see what went wrong. So deletion is an option that is on by default, and setting QUAVIVAN_KEEP_DB to any non-empty value turns it off. I use an environment variable rather than a constant or a command-line switch. The test runner passes the environment through unchanged, so a developer can set it for one run without touching the code. Dispose checks it through a small static keepDatabases helper and returns early when it is set.

I also consider deleting in the constructor, clearing out old quavivan-* files at startup. That would reach outside what the current test made and could remove files another concurrent run is using. Recording exact paths keeps Dispose to this instance's own files. A temp-folder glob would also miss the folder from CreateTempSubdirectory, whose name has no prefix the class controls.

On Linux, which openHandles already assumes by reading /proc/self/fd, File.Delete succeeds even if a descriptor is still open. So a test that fails before its openHandles check still cleans up. On the happy path every test asserts openHandles() is zero before returning, so the files are closed anyway. File.Delete does nothing when the file is missing, which covers side files that never appeared. Directory.Delete does throw when the folder is missing, so I guard it with Directory.Exists. If Dispose throws, xUnit reports it as a test failure. I leave that visible and do not swallow it, because a file that cannot be deleted is worth knowing about.

Here is a concrete case. Today, running Models_InsertUpdateFindDelete leaves /tmp/quavivan-3f2a….db after the test passes. Under the new code, Dispose removes that file, plus /tmp/quavivan-3f2a….db-journal if a write had left one. With QUAVIVAN_KEEP_DB=1 in the environment, the same run leaves the file exactly where it is today. For the last test, today's run leaves the constructor's database, probably an empty second database and an empty tmp folder. Afterwards all three are gone, and all three stay when the variable is set.

The behaviour needs its own test, because a cleanup that silently stops working would not make any other test fail. The new Fact saves the current value of the variable and clears it. It then constructs a second JobTests directly, which runs the same constructor the runner uses and points Global.DATABASE at the new file. It signs in to use the file, checks openHandles is zero, writes a stand-in journal file beside the database and records an extra temp folder in that instance's list. It then calls the instance's Dispose and asserts that the database, the journal and the folder are all gone.

The same Fact then sets the variable to "1", builds a third instance and disposes it, and asserts that the database file still exists. Because private members are accessible across instances of the same class, the test can add to the other instance's folder list and, at the end, add the kept path to its own database list. When the variable is unset, the outer test's Dispose then removes what the inner one kept, so the test itself leaves nothing behind.

The variable is restored in a finally block, whatever happens inside. The assembly already sets DisableTestParallelization = true because the models share Global's fields. That same setting makes it safe to change a process-wide environment variable for the length of one test. If a developer runs the suite with QUAVIVAN_KEEP_DB set, the test still passes. It clears the variable only inside the try, restores it afterwards, and the outer Dispose then respects the kept setting like every other test.

No existing assertion changes. The constructor still asserts Database.create() with the message text. The last test still asserts that the file does not exist after the failed create, because recording a path does not create the file. openHandles still compares against Global.DATABASE as before. The inner instances in the new test each set Global.DATABASE in their constructor, exactly as the runner's instances do, so the sign-in and handle check run against the inner file.

Two comments have to move with the code. The header at the top of the file describes each test's temp database, so it gains a sentence about deletion and the variable. The constructor's summary gains a note that the path is recorded. The class also needs System.Collections.Generic for List, so I add that using next to System.

@@ -3,11 +3,14 @@
  * folder, built by Database.create, then calls the static model methods for sign-in, blocking,
  * models, pieces, reports and users. Those methods share Global's database path and signed-in user
  * fields, so parallel runs are turned off. Every test checks that openHandles() is zero, and the
- * last test points Global.DATABASE at a file whose script could not run.
+ * last test points Global.DATABASE at a file whose script could not run. When a test ends, the
+ * database files and temp folders it made are deleted; set the QUAVIVAN_KEEP_DB environment
+ * variable to any non-empty value to keep them for inspection.
  */
 using QuaviVan.Common;
 using QuaviVan.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +23,7 @@
 {
     // Each test starts from a fresh database made by the program's own start step (Database.create and the shipped script),
     // then calls the model methods in the order that the job's screen calls them.
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Account that the schema script creates; login is handed md5() of its password, not the
@@ -30,16 +33,67 @@
         const string ADMIN_PASSWORD = "QuaviVan2026";
 
         /// <summary>
+        /// Set to any non-empty value to leave each test's database files and temp folders in
+        /// place for inspection instead of deleting them when the test ends.
+        /// </summary>
+        const string KEEP_DATABASE_VARIABLE = "QUAVIVAN_KEEP_DB";
+
+        /// <summary>
+        /// Files that SQLite may write next to a database: the rollback journal and the WAL pair.
+        /// </summary>
+        static readonly string[] DATABASE_SIDE_FILES = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Every database path and temp folder this test made; Dispose removes them.
+        /// </summary>
+        readonly List<string> databases = new List<string>();
+        readonly List<string> directories = new List<string>();
+
+        /// <summary>
         /// xUnit makes a new instance for every test, so each test starts from an untouched,
-        /// uniquely named database file.
+        /// uniquely named database file, recorded so that Dispose removes it afterwards.
         /// </summary>
         public JobTests()
         {
-            Global.DATABASE = Path.Combine(Path.GetTempPath(), "quavivan-" + Guid.NewGuid().ToString("N") + ".db");
+            Global.DATABASE = newDatabasePath();
             // Cleared so that, if create fails, the assertion message below is that failure's
             // text.
             MessageBox.LastMessage = null;
             Assert.True(Database.create(), MessageBox.LastMessage);
+        }
+
+        /// <summary>
+        /// Runs after every test: deletes each database this test made, with any journal or WAL
+        /// file beside it, and the temp folders it created, unless KEEP_DATABASE_VARIABLE is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepDatabases()) return;
+            foreach (string database in databases)
+            {
+                File.Delete(database);
+                // File.Delete does nothing for a side file that SQLite never wrote.
+                foreach (string suffix in DATABASE_SIDE_FILES) File.Delete(database + suffix);
+            }
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            }
+        }
+
+        // True when the developer asked to keep the files, by setting the variable to any
+        // non-empty value.
+        static bool keepDatabases()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_DATABASE_VARIABLE));
+        }
+
+        // A uniquely named database path in the temp folder, recorded so that Dispose removes it.
+        string newDatabasePath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "quavivan-" + Guid.NewGuid().ToString("N") + ".db");
+            databases.Add(path);
+            return path;
         }
 
         // As AdminUser.MD5Hash: lower-case hex of the MD5 of the UTF-8 bytes.
@@ -307,13 +361,16 @@
         [Fact]
         public void ModelMethods_OnDatabaseWithoutTables_ShowErrorAndReturnEmpty()
         {
-            Global.DATABASE = Path.Combine(Path.GetTempPath(), "quavivan-" + Guid.NewGuid().ToString("N") + ".db");
+            // Recorded like the constructor's file, so both are removed when the test ends.
+            Global.DATABASE = newDatabasePath();
 
             // A first start without the schema script shows the error and leaves no empty file, so the next start runs the script.
             string currentDirectory = Directory.GetCurrentDirectory();
             // In a new, empty current folder, reading Global.DATABASE_SCRIPT fails, as the message
-            // check below confirms.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            // check below confirms. The folder is recorded so that Dispose deletes it.
+            string emptyDirectory = Directory.CreateTempSubdirectory().FullName;
+            directories.Add(emptyDirectory);
+            Directory.SetCurrentDirectory(emptyDirectory);
             try
             {
                 Assert.False(Database.create());
@@ -346,5 +403,45 @@
             // Even the failed calls have released the file.
             Assert.Equal(0, openHandles());
         }
+
+        [Fact]
+        public void Cleanup_RemovesDatabaseSideFilesAndFolders_UnlessKeepIsSet()
+        {
+            // The developer's own setting is restored whatever happens below.
+            string keep = Environment.GetEnvironmentVariable(KEEP_DATABASE_VARIABLE);
+            try
+            {
+                Environment.SetEnvironmentVariable(KEEP_DATABASE_VARIABLE, null);
+                // A second instance builds its own database through the constructor the runner
+                // uses, and points Global.DATABASE at it.
+                JobTests other = new JobTests();
+                string database = Global.DATABASE;
+                Assert.True(User.login(ADMIN, md5(ADMIN_PASSWORD)));
+                Assert.Equal(0, openHandles());
+                // A journal left by an interrupted write and a recorded temp folder go with the
+                // database.
+                File.WriteAllText(database + "-journal", "x");
+                string folder = Directory.CreateTempSubdirectory().FullName;
+                other.directories.Add(folder);
+                other.Dispose();
+                Assert.False(File.Exists(database));
+                Assert.False(File.Exists(database + "-journal"));
+                Assert.False(Directory.Exists(folder));
+
+                // With the variable set, the same cleanup leaves the file in place.
+                Environment.SetEnvironmentVariable(KEEP_DATABASE_VARIABLE, "1");
+                other = new JobTests();
+                database = Global.DATABASE;
+                other.Dispose();
+                Assert.True(File.Exists(database));
+                // The kept file becomes this test's own, so this test's Dispose removes it unless
+                // the developer also asked to keep files.
+                databases.Add(database);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KEEP_DATABASE_VARIABLE, keep);
+            }
+        }
     }
 }
